The wire tags of the current user struct are bare numbers typed twice, once when reading and once when writing. Nothing on a line says which field a number belongs to, so a slip in one place would move a value to the wrong tag without any compile error. Rework the serialization code so that each tag number is stated once, next to the others, and both directions refer to it by a readable name. The wire format must stay exactly as it is: same tags, same order, same arguments, no change for callers.

ReadFrom and WriteTo each go through twelve fields, and each call carries its tag as a plain literal from 0 to 11. That makes twenty-four literals for twelve facts. The only things tying the two sets together are comments: the one above WriteTo, which says its tag order matches ReadFrom, and the one at the top, which asks whoever adds a field to give it a new number in both methods. I want that agreement to live in the code, because the tag is the one part of each call that a reader cannot check from the line alone.

The cause of the weakness is that a tag is just an integer to the compiler. Nine of the twelve fields are strings, so their calls all have the same shape and differ only in the property and the number. If someone typed 10 instead of 9 for sToken in WriteTo, the line would still compile, sToken and sAudioStreamName would both go out under tag 10, and ReadFrom would still look for the token under 9. Nothing in the struct would point at the mistake.

The numbers are correct today, and I checked them pair by pair before settling on anything. sNick is 0 in both methods, HYUserId is 4 in both, iType is 8 in both, and sPresenterVerifyUrl is 11 in both; the others line up the same way. So this is not a repair of wrong output. It is a rewrite of how the two methods express the mapping, and its first duty is to leave that mapping untouched.

I put the numbers in a small private nested class called Tag, with one constant per field, each spelled exactly like the property it belongs to. A read then names sToken as the target, as the current value and as the tag, all on one line. A mismatch becomes something a reviewer sees at a glance, instead of something to be looked up against a second method. The spelling is unusual for constants, but matching the property is the whole point, and it follows the names already used here.

I prefer constants to an enum. The calls pass an int literal as the tag today, and an enum member would need a cast at every one of the twenty-four places, which adds noise exactly where I want clarity. A const int is a constant expression just like the literal it replaces, so overload resolution and any implicit narrowing of the tag argument work as they do now. A static readonly field would lose that last property, so const is the closest match.

Another route is to describe each field once in a table and let both methods loop over it. That would remove even the repeated order, but the fields are not uniform. The nested id needs a cast after the read, the two ints and the nested id are written without the extra false, and the strings are written with it. A table would need delegates or type switches to carry those differences, and the result would be harder to follow than two straight lists of calls.

For a concrete case, take an object whose iUserGender is 2 and whose sToken is "abc". Under the present lines WriteTo calls Write with 2 and tag 3, and later with "abc", tag 9 and false. Under the new lines the same calls name Tag.iUserGender and Tag.sToken, whose values are 3 and 9, so the arguments that reach the stream are identical. The bytes therefore cannot differ, whatever the stream does with them.

The reading side works out the same way. With sNick holding "old" before the call, ReadFrom passes "old", 0 and false today, and it passes "old", Tag.sNick and false afterwards, where Tag.sNick is 0. The value already in the property is still handed in as the first argument, so whatever fallback the stream applies when a tag is missing keeps applying. I deliberately leave that behaviour alone, since altering it would be a different decision with visible effects.

The nested id deserves some care because it is the odd one out in both methods. Its read keeps the cast to the user id type and the comment explaining it, and its write keeps the two-argument form. The constant is named HYUserId after the property, so the line reads like its neighbours. The two ints, under tags 3 and 8, also keep their shorter write calls, because adding the extra flag there could select a different overload.

Two comments have to move with the code. The one at the top tells people to give a new field a number in both methods, which would no longer be accurate, so it should direct them to the single list and ask them to use the name in both places. It keeps the rule that tags in use are not renumbered. The comment above WriteTo should say that the order matches ReadFrom and where the numbers come from, instead of repeating the range.

There is a limit to what this gives. C# accepts two constants with the same value, so a duplicate tag would still compile. With all twelve numbers on consecutive lines in ascending order, though, a repeat or a gap is easy to notice, and that is a large improvement over comparing two methods. Keeping the nested class private also means that nothing outside the struct can come to depend on it, so the public surface stays as it is.

A test should pin the wire format, not the constant names. The most useful one fills all twelve properties with distinct values, writes the struct, reads it into a fresh instance and compares each property. A round trip alone would miss a tag changed in the shared list, since both directions would move together, so a second check should compare the written bytes with a sample captured before the rewrite. That sample is what really protects data exchanged with a server.

@@ -1,8 +1,9 @@
 /*
  * Jce struct describing the current user. It holds profile text, gender, a nested user id and
- * several session strings under tags 0 through 11. ReadFrom and WriteTo walk the same tags in the
- * same order, so adding a field means giving it a new tag number in both methods. Tags that are
- * already in use should not be renumbered. Four text properties start as empty strings, but
+ * several session strings under tags 0 through 11. The tag numbers live in the nested Tag class.
+ * ReadFrom and WriteTo walk them in the same order, so adding a field means giving it a new number
+ * there and using that name in both methods. Tags that are already in use should not be
+ * renumbered. Four text properties start as empty strings, but
  * sBizId, sGuid, sToken, sAudioStreamName and sPresenterVerifyUrl start as null until set or read.
  */
 using System;
@@ -12,6 +13,27 @@
 {
     public class CurrentUserInfo : JceStruct
     {
+        /// <summary>
+        /// Wire tag of each field, named after the property it belongs to. ReadFrom and WriteTo both
+        /// take their numbers from here. The values are part of the protocol, so a number that is in
+        /// use must not change, and a new field needs a number that no other field has.
+        /// </summary>
+        private static class Tag
+        {
+            public const int sNick = 0;
+            public const int sAvatar = 1;
+            public const int sUserSign = 2;
+            public const int iUserGender = 3;
+            public const int HYUserId = 4;
+            public const int sAppCommonData = 5;
+            public const int sBizId = 6;
+            public const int sGuid = 7;
+            public const int iType = 8;
+            public const int sToken = 9;
+            public const int sAudioStreamName = 10;
+            public const int sPresenterVerifyUrl = 11;
+        }
+
         /// <summary>
         /// Prinovik.Gmgodserver.Generate.CurrentUserInfo.sNick
         /// </summary>
@@ -78,39 +100,39 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.sNick = _is.Read(this.sNick, 0, false);
-            this.sAvatar = _is.Read(this.sAvatar, 1, false);
-            this.sUserSign = _is.Read(this.sUserSign, 2, false);
-            this.iUserGender = _is.Read(this.iUserGender, 3, false);
+            this.sNick = _is.Read(this.sNick, Tag.sNick, false);
+            this.sAvatar = _is.Read(this.sAvatar, Tag.sAvatar, false);
+            this.sUserSign = _is.Read(this.sUserSign, Tag.sUserSign, false);
+            this.iUserGender = _is.Read(this.iUserGender, Tag.iUserGender, false);
             // The nested id comes back typed as object, so it is cast back to ZENTERIX.UserId.
-            this.HYUserId = (ZENTERIX.UserId) _is.Read(this.HYUserId, 4, false);
-            this.sAppCommonData = _is.Read(this.sAppCommonData, 5, false);
-            this.sBizId = _is.Read(this.sBizId, 6, false);
-            this.sGuid = _is.Read(this.sGuid, 7, false);
-            this.iType = _is.Read(this.iType, 8, false);
-            this.sToken = _is.Read(this.sToken, 9, false);
-            this.sAudioStreamName = _is.Read(this.sAudioStreamName, 10, false);
-            this.sPresenterVerifyUrl = _is.Read(this.sPresenterVerifyUrl, 11, false);
+            this.HYUserId = (ZENTERIX.UserId) _is.Read(this.HYUserId, Tag.HYUserId, false);
+            this.sAppCommonData = _is.Read(this.sAppCommonData, Tag.sAppCommonData, false);
+            this.sBizId = _is.Read(this.sBizId, Tag.sBizId, false);
+            this.sGuid = _is.Read(this.sGuid, Tag.sGuid, false);
+            this.iType = _is.Read(this.iType, Tag.iType, false);
+            this.sToken = _is.Read(this.sToken, Tag.sToken, false);
+            this.sAudioStreamName = _is.Read(this.sAudioStreamName, Tag.sAudioStreamName, false);
+            this.sPresenterVerifyUrl = _is.Read(this.sPresenterVerifyUrl, Tag.sPresenterVerifyUrl, false);
         }
 
         /// <summary>
         /// The two ints and the nested id are written without the extra flag that the string writes
-        /// pass. The order of tags 0 through 11 matches ReadFrom.
+        /// pass. The order of the fields matches ReadFrom, and both methods take the numbers from Tag.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.sNick, 0, false);
-            _os.Write(this.sAvatar, 1, false);
-            _os.Write(this.sUserSign, 2, false);
-            _os.Write(this.iUserGender, 3);
-            _os.Write(this.HYUserId, 4);
-            _os.Write(this.sAppCommonData, 5, false);
-            _os.Write(this.sBizId, 6, false);
-            _os.Write(this.sGuid, 7, false);
-            _os.Write(this.iType, 8);
-            _os.Write(this.sToken, 9, false);
-            _os.Write(this.sAudioStreamName, 10, false);
-            _os.Write(this.sPresenterVerifyUrl, 11, false);
+            _os.Write(this.sNick, Tag.sNick, false);
+            _os.Write(this.sAvatar, Tag.sAvatar, false);
+            _os.Write(this.sUserSign, Tag.sUserSign, false);
+            _os.Write(this.iUserGender, Tag.iUserGender);
+            _os.Write(this.HYUserId, Tag.HYUserId);
+            _os.Write(this.sAppCommonData, Tag.sAppCommonData, false);
+            _os.Write(this.sBizId, Tag.sBizId, false);
+            _os.Write(this.sGuid, Tag.sGuid, false);
+            _os.Write(this.iType, Tag.iType);
+            _os.Write(this.sToken, Tag.sToken, false);
+            _os.Write(this.sAudioStreamName, Tag.sAudioStreamName, false);
+            _os.Write(this.sPresenterVerifyUrl, Tag.sPresenterVerifyUrl, false);
         }
     }
 }
